After a formula resolution is applied, the only thing it reports about the run is which workbook the formula came from. Code that summarises an update cannot tell whether the target got a new formula, already held the right one, was left alone because the source had none, or was emptied, nor whether the resolution or the formula translation emptied it. The replaced formula is also lost. Each applied resolution should let callers read which of these happened, the target's earlier formula text and the translated formula now in place. What ends up in the workbook must not change.

SetResolution ends in one of several quite different states, and none of them is recorded. It can clear the target because ClearTargetContents is set, skip it because the source cell's Formula is null, or hand over to ConvertFormula. ConvertFormula in turn clears the target, writes a translated formula, or finds the text already matches and writes nothing. It returns void, so the distinction is gone as soon as the method finishes. The only trace the class keeps of a run is SourceWorkbook.

The information cannot be recovered afterwards from the cell alone. An emptied target looks the same whether the resolution asked for it or the translation decision did, and those mean different things to a person reviewing an update: one is expected, the other probably means a formula could not be carried over. A target with the right formula looks the same whether it was just written or already there. Once the assignment to Formula has run, the old text is simply overwritten. So the record has to be made here, at the moment the choice is taken.

I want a small enum with one value per end state, plus two strings: the formula the target held beforehand and the translated formula it holds afterwards. A single changed/unchanged flag would be cheaper, but it would merge the two kinds of clearing and also merge "no source formula" with "already correct", which are exactly the pairs that matter. Nesting the enum in FormulaResolution keeps it next to the only code that gives it meaning, and it avoids a further top-level name among the resolution types.

The other design I consider is changing SetResolution to return the outcome. It is an override of a void method, so that would force a change on the base type and on every other resolution, for something only formulas have. SourceWorkbook already shows the pattern this class uses: a property with a private setter, filled in by SetResolution. Following it means the constructor parameters stay as they are, so the factory that builds these objects is unaffected, and the decision generator that receives the resolution keeps working with the same members.

ConvertFormula becomes the natural place to decide three of the outcomes, so it returns the enum value and SetResolution stores it. The other outcomes are set directly in SetResolution, where I flatten the nested null check into an else-if. The conditions stay equivalent: clearing still takes precedence, a null source formula still leaves the target alone apart from the base pass, and everything else still goes to the translation.

The previous text is read once, after the base pass and before anything in this class touches the cell. I choose that point because today's comparison also sees the cell after the base pass. The comparison then uses the saved text rather than reading the cell again twice. Between the two points, the decision is generated and a comment may be applied through HighlightAndComment; going by the name, that only highlights and comments, so the formula should be the same at both points, though that is worth a quick check. The cost is one read of the target's formula on the three paths that do not read it today.

Take a target holding "=A1+B1" and a decision whose ConvertedFormula is "=A1+C1". Under the present lines the texts differ, the cell gets "=A1+C1", and "=A1+B1" is gone. Under the new lines the cell gets the same "=A1+C1", while Outcome is Written, PreviousTargetFormula is "=A1+B1" and AppliedFormula is "=A1+C1". If the decision had returned "=A1+B1" instead, neither version assigns anything, and the new one reports Unchanged with both strings equal to "=A1+B1".

Now take a target holding "=SUM(A1:A3)" and a decision with ClearContents set. Today the cell is cleared and nothing says why. With the change it is cleared by the same call with the same argument, Outcome is ClearedByTranslation, PreviousTargetFormula keeps "=SUM(A1:A3)", and AppliedFormula is null. With ClearTargetContents set on the resolution the cell ends up just as empty, but Outcome is ClearedByResolution, so a summary can treat the two separately.

Null handling needs care because the existing condition writes whenever the target's Formula is null, even if the translated text is null too. I keep that by testing the saved text for null first, so a null translation against a null target still results in an assignment and counts as Written. I also leave an empty string as an empty string in PreviousTargetFormula; turning it into null would change when the assignment happens.

A failure part-way must not leave a misleading record. If the base pass or the translation throws, Outcome should not claim success, so it is only assigned once the work for that path is done. SetResolution also resets all three properties before the base pass, because a second run on the same object that fails would otherwise still show the first run's result. NotApplied is the first enum value, so a resolution that has never run reports it without any constructor work, and AppliedFormula is filled in only after the write has succeeded.

Tests should pin down each end state: one case per enum value, checking the two strings alongside it, with NotApplied checked both on a fresh object and after a translation that throws. The Unchanged case should also assert that Formula is never assigned, since avoiding the needless write is existing behaviour. A pair of cases that differ only in who asks for the clearing would guard the distinction this is all for. The opening file comment needs to mention the new properties too, because it describes SourceWorkbook as the one thing recorded.

@@ -2,7 +2,8 @@
  * Applies a resolution whose source cell holds a formula. After the shared formatting and comment
  * pass, it either clears the target or translates the source formula into the target cell through
  * FormulaResolutionDecisionGen. It also records which workbook the formula was taken from, exposed
- * as SourceWorkbook once SetResolution has run.
+ * as SourceWorkbook once SetResolution has run, and what became of the target's formula, exposed
+ * as Outcome, PreviousTargetFormula and AppliedFormula.
  */
 using QuavaNix.RelationalTranslating.Constructs;
 
@@ -22,11 +23,40 @@
     public class FormulaResolution : CellResolution
     {
         /// <summary>
+        /// What SetResolution did to the formula of the target cell.
+        /// </summary>
+        public enum FormulaOutcome
+        {
+            NotApplied,
+            // The source held no formula, so the target kept what it had.
+            NoSourceFormula,
+            // The resolution itself asked for the target to be cleared.
+            ClearedByResolution,
+            // The decision made while translating the formula asked for the target to be cleared.
+            ClearedByTranslation,
+            // The translated formula matched the one already in the target.
+            Unchanged,
+            Written
+        }
+
+        /// <summary>
         /// A value from a cell diff, null unless the factory's GetTargetCellValue conditions held;
         /// it is stored here but not read within this class.
         /// </summary>
         public double? TargetCellValue { get; }
         public SourceWorkbook SourceWorkbook { get; private set; }
+        /// <summary>
+        /// The end state of the last SetResolution run; NotApplied until a run has completed.
+        /// </summary>
+        public FormulaOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The target's formula text after the base pass and before this class changed it.
+        /// </summary>
+        public string PreviousTargetFormula { get; private set; }
+        /// <summary>
+        /// The translated formula held by the target; null unless Outcome is Written or Unchanged.
+        /// </summary>
+        public string AppliedFormula { get; private set; }
 
         public FormulaResolution(UpdaterIndexedCell sourceIndexedCell,
                                 ResultIndexedCell targetIndexedCell,
@@ -47,26 +77,34 @@
 
         public override void SetResolution(UpdaterWorkbookContainer workbookContainer, RowNamesMapper rowNamesMapper, CustomWorkbookDetectedChanges customChanges)
         {
+            // Reset up front, so a run that throws does not keep the record of an earlier one.
+            Outcome = FormulaOutcome.NotApplied;
+            PreviousTargetFormula = null;
+            AppliedFormula = null;
+
             // The base pass runs first, so formatting and comments are in place before the formula
             // is written; any comment from the formula decision is then applied on top of them.
             base.SetResolution(workbookContainer, rowNamesMapper, customChanges);
             SourceWorkbook = DetermineSourceWorkbook(workbookContainer);
+            PreviousTargetFormula = TargetIndexedCell.Cell.Formula?.ToString();
             if (ClearTargetContents)
             {
                 TargetIndexedCell.Cell.ClearContents(false);
+                Outcome = FormulaOutcome.ClearedByResolution;
+            }
+            else if (SourceIndexedCell.Cell.Formula == null)
+            {
+                // A source with no formula object leaves the target unchanged apart from the base
+                // pass.
+                Outcome = FormulaOutcome.NoSourceFormula;
             }
             else
             {
-                // A source with no formula object leaves the target unchanged apart from the base
-                // pass.
-                if(SourceIndexedCell.Cell.Formula != null)
-                {
-                    ConvertFormula(customChanges);
-                }
+                Outcome = ConvertFormula(customChanges);
             }
         }
 
-        private void ConvertFormula(CustomWorkbookDetectedChanges customChanges)
+        private FormulaOutcome ConvertFormula(CustomWorkbookDetectedChanges customChanges)
         {
             FormulaResolutionDecision resolutionDecision = new FormulaResolutionDecisionGen(customChanges).ConvertFormula(this);
 
@@ -78,15 +116,19 @@
             if (resolutionDecision.ClearContents)
             {
                 TargetIndexedCell.Cell.ClearContents(false);
-            } else {
-                string convertedForluma = resolutionDecision.ConvertedFormula;
-                // Writes only when the translated text differs from the target's current formula,
-                // so an unchanged formula is not reassigned.
-                if (TargetIndexedCell.Cell.Formula == null || convertedForluma != TargetIndexedCell.Cell.Formula.ToString())
-                {
-                    TargetIndexedCell.Cell.Formula = resolutionDecision.ConvertedFormula;
-                }
+                return FormulaOutcome.ClearedByTranslation;
             }
+
+            string convertedFormula = resolutionDecision.ConvertedFormula;
+            // Writes only when the translated text differs from the formula the target already had,
+            // so an unchanged formula is not reassigned.
+            bool needsWrite = PreviousTargetFormula == null || convertedFormula != PreviousTargetFormula;
+            if (needsWrite)
+            {
+                TargetIndexedCell.Cell.Formula = convertedFormula;
+            }
+            AppliedFormula = convertedFormula;
+            return needsWrite ? FormulaOutcome.Written : FormulaOutcome.Unchanged;
         }
 
         private SourceWorkbook DetermineSourceWorkbook(UpdaterWorkbookContainer workbookContainer)
